Listening can report success when input was never set up. In Reader mode, if the input listener cannot be created or started, the device still reports IsListening and stays open with no input. In Queued mode with asynchronous updates, a queue that cannot be created leaves IsListening true on a closed device. Either way the device cannot be restarted or switched to another mode. Stopping can also leave a queue alive if asynchronous updating is switched off while listening.

Wanted: IsListening becomes true only when the mode's input path really started. A failed start leaves the device closed and retryable. Stopping or disposing always tears down whatever input machinery exists, and no report reaches a driver after it is disposed.

StartListening opens the device, switches on the mode to call StartQueue or StartReader, and then sets isListening to true without checking anything. A comment already says the flag is set even when StartQueue returned early. Neither start method reports failure. StartReader returns quietly if the HidDeviceInputListener constructor or Start throws. StartQueue closes the device and returns if CreateQueue yields null. In both cases StartListening still marks the device as listening.

Because isListening is now true, StartListening returns at once on later calls and never retries. The Mode setter refuses any change while isListening is true, so a device whose Reader path failed cannot even be moved to Queued mode. The comment in StartReader claims that a failure "returns without subscribing, so isListening stays false". That is only true of the assignment inside StartReader. The caller then overwrites it.

Here is one case under the present lines. A device is in Reader mode, and the listener constructor succeeds but Start throws. StartReader returns, leaving a constructed but unstarted listener in inputListener. StartListening sets isListening to true, and the device stays open. IsListening reports true, and no report is ever delivered. Update keeps calling Prepare on that dead listener. A second StartListening does nothing.

A second case is Queued mode with asynchronous updates, where CreateQueue returns null. StartQueue calls Close, so isOpen is false. isListening then becomes true. The device is closed but claims to be listening, and its mode is locked.

Teardown has its own gap. StopQueue returns early unless isListening is true and HidDeviceMonitor.IsUpdatingAsync is also true. If the monitor leaves asynchronous mode while a queue exists, StopListening skips the queue and then closes the device. The scheduled queue stays alive in inputQueue on a closed device. Dispose goes through the same StopListening, so the leak survives disposal too.

The order inside Dispose is also wrong for Reader mode. The driver is disposed before StopListening runs, so the listener is still subscribed and running while the driver is already gone. OnInputReport can then hand a report to driver.ParseInputReport after that driver's Dispose.

I want each start method to return whether its path is running, and to clean up after itself when it is not. StartListening can then decide in one place. On failure it closes the device, logs a warning naming the mode, and leaves isListening false. On success it sets the flag.

One alternative is to keep the void methods and have StartListening inspect inputQueue and inputListener afterwards. That does not work for Queued mode without asynchronous updates. There, no queue is created by design and the open device alone is the working state, presumably for polling through GetElementValue. A null queue cannot be told apart from a failed queue from outside. Only StartQueue knows which case it is in, so it returns true when IsUpdatingAsync is false. That keeps today's behaviour for synchronous Queued mode exactly as it is.

StartQueue now builds the queue in a local and stores it in inputQueue before calling ApplyPendingElements, because that method reads the field. If SetValueCallback, SetElements or ScheduleOnCurrentRunLoop throws, the field is cleared and the queue disposed. The isListening checks inside the start methods go away, because StartListening already returns early when listening.

StartReader subscribes OnInputReport before calling Start rather than after. With the old order, a report arriving between Start and the subscription was lost. If Start throws, StartReader calls StopReader. StopReader stops the listener, removes the handler, disposes it and clears the field, so the next attempt begins with a fresh listener instead of reusing a half-started one. Removing the handler is harmless even if Start never raised anything.

For stopping, I drop the mode switch and have StopListening call both StopQueue and StopReader. Each does nothing when its object is null. The mode cannot change while listening, so this is equivalent in the normal case. It also guarantees nothing outlives the open device.

StopQueue disposes the queue whenever one exists, regardless of IsUpdatingAsync. That flag only governs whether a queue is created, and an existing queue has to go before Close. StopReader no longer needs its own isListening check or flag assignment, since StopListening owns the flag. Both methods take the field into a local and clear it first. They swallow Dispose or Stop failures, as StopReader already did, so the field is never left pointing at a half-torn-down object.

In Dispose, StopListening moves ahead of the driver and output handler disposal. Listening stops while both the driver and deviceRef are valid. The driver is disposed only after the listener is unsubscribed. The summary on Dispose and the file header are corrected to match. I also document the IsListening contract at the property, since callers such as the monitor are the ones who benefit. If Dispose runs from the constructor's catch, isListening is still false, so StopListening returns at once as before.

Under the new lines, the first example goes like this. Start throws, StartReader tears the listener down and returns false, the device is closed, and a warning is logged. IsListening stays false, Mode can be changed, and another StartListening tries again. In the queue example, StartQueue returns false, StartListening calls Close (a no-op only if already closed), and IsListening stays false. In synchronous Queued mode, StartQueue returns true and the device stays open and listening, the same as today. A queue created in asynchronous mode is disposed by StopListening even if IsUpdatingAsync has since become false.

Tests should cover several cases. A Reader start whose listener Start throws should give IsListening false, a closed device and an accepted Mode change. Queued mode with asynchronous updates and no queue should give the same result. Synchronous Queued mode should still report IsListening true. StopListening should dispose an existing queue after IsUpdatingAsync flips to false. In Dispose, the listener should be unsubscribed before the driver's Dispose runs. The caller-visible changes are the new warning on a failed start and IsListening no longer being true after such a failure.

@@ -4,9 +4,10 @@
  * Create turns any construction failure into null. Input takes one of two paths, chosen by Mode
  * before listening starts: Queued mode schedules a value queue whose callbacks raise
  * ValueReceived, and Reader mode starts an input listener whose reports go to the driver before
- * ReportReceived is raised. StartListening opens the device before starting either path, and
- * StopListening stops the path before closing. Dispose stops listening before it releases the
- * native references.
+ * ReportReceived is raised. StartListening opens the device before starting either path and
+ * closes it again when the path fails to start, so IsListening is set only once input is really
+ * set up. StopListening tears down whichever path exists before closing. Dispose stops listening
+ * before it disposes the driver and releases the native references.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,11 @@
         get { return this.allowOpen; }
         set { this.allowOpen = value; }
     }
+    /// <summary>
+    /// True only after StartListening opened the device and started the input path of the current
+    /// mode. A failed start leaves it false and the device closed, so StartListening can be called
+    /// again and Mode can still be changed.
+    /// </summary>
     public bool IsListening { get { return this.isListening; } }
     public int FailureCount { get { return this.failureCount; } set { this.failureCount = value; } }
     public DeviceState Kind { get { return this.kind; } }
@@ -409,21 +415,28 @@
             Rewired.Logger.LogError("Error opening HID device! This device will not function.");
             return;
         }
-        // The start method must match the mode, and StopListening uses the same switch to undo it.
+        // The start method must match the mode. Each one cleans up after itself when it fails.
+        bool started = false;
         switch (this.mode) {
-            case DeviceMode.Queued: this.StartQueue(); break;
-            case DeviceMode.Reader: this.StartReader(); break;
-        }
-        // Set even when StartQueue returned early without creating a queue.
+            case DeviceMode.Queued: started = this.StartQueue(); break;
+            case DeviceMode.Reader: started = this.StartReader(); break;
+        }
+        // A path that did not start leaves nothing running, so the device is closed again and
+        // isListening stays false; a later call to StartListening can try again.
+        if(!started) {
+            this.Close();
+            Rewired.Logger.LogWarning("Error starting HID device input in " + this.mode + " mode.");
+            return;
+        }
         this.isListening = true;
     }
 
     public void StopListening() {
         if(!isListening) return;
-        switch (this.mode) {
-            case DeviceMode.Queued: this.StopQueue(); break;
-            case DeviceMode.Reader: this.StopReader(); break;
-        }
+        // Both teardown steps run whatever the mode; each does nothing when its object does not
+        // exist, so no queue or listener outlives the open device.
+        this.StopQueue();
+        this.StopReader();
         this.Close();
         this.isListening = false;
     }
@@ -493,59 +506,71 @@
     }
 
     // Enable functions
-    private void StartQueue() {
-        if(this.isListening) return;
-        if(!HidDeviceMonitor.IsUpdatingAsync) return;
-        this.inputQueue = this.CreateQueue(QueueDepth);
-        // If the queue could not be created, the device is closed again so it is not left open
-        // with no listener.
-        if(this.inputQueue == null) { Close(); return; }
-        this.inputQueue.SetValueCallback(OnQueueValue);
-        // Elements are assigned before the queue is scheduled, so values arrive only for the
-        // chosen elements.
-        this.ApplyPendingElements(); // Set up input report queue
-        this.inputQueue.ScheduleOnCurrentRunLoop();
-    }
-    /// <summary>
-    /// The queue is disposed only while listening and updating asynchronously, and the field is
-    /// cleared so a later start creates a new queue.
+    /// <summary>
+    /// Returns true when Queued mode is ready. Without asynchronous updates no queue is created and
+    /// the open device alone counts as started; a queue that cannot be created or set up is a
+    /// failure, and any partly set up queue is disposed before returning false.
+    /// </summary>
+    private bool StartQueue() {
+        if(!HidDeviceMonitor.IsUpdatingAsync) return true;
+        HidValueQueue queue = this.CreateQueue(QueueDepth);
+        if(queue == null) return false;
+        try {
+            queue.SetValueCallback(OnQueueValue);
+            // The field is set first because ApplyPendingElements reads it. Elements are assigned
+            // before the queue is scheduled, so values arrive only for the chosen elements.
+            this.inputQueue = queue;
+            this.ApplyPendingElements(); // Set up input report queue
+            queue.ScheduleOnCurrentRunLoop();
+        } catch {
+            this.inputQueue = null;
+            try { queue.Dispose(); }
+            catch {}
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Disposes the queue whenever one exists, even if asynchronous updating was switched off
+    /// after it was created, and clears the field first so a later start creates a new queue.
     /// </summary>
     private void StopQueue() {
-        if(!isListening) return;
-        if(!HidDeviceMonitor.IsUpdatingAsync) return;
-        if(this.inputQueue != null) { // dispose of the input queue
-            this.inputQueue.Dispose();
-            this.inputQueue = null;
-        }
-    }
-
-    private void StartReader() {
-        if(isListening) return;
-        // An existing listener is reused. A failure to create or start one returns without
-        // subscribing, so isListening stays false.
+        HidValueQueue queue = this.inputQueue;
+        if(queue == null) return;
+        this.inputQueue = null;
+        try { queue.Dispose(); } // dispose of the input queue
+        catch {}
+    }
+
+    /// <summary>
+    /// Returns true once the listener is running. The handler is subscribed before Start so no
+    /// report delivered right after Start is missed. If Start fails, StopReader removes the handler
+    /// and disposes the listener, so the next attempt begins with a fresh one.
+    /// </summary>
+    private bool StartReader() {
         if(this.inputListener == null) {
             try { this.inputListener = new HidDeviceInputListener(this.deviceRef, this.MaxInputReportSize); }
-            catch { return; }
-        }
+            catch { return false; }
+        }
+        this.inputListener.InputReceived += OnInputReport;
         try { this.inputListener.Start(); }
-        catch { return; }
-        // The handler is subscribed only after Start succeeds, and StopReader removes it before
-        // disposing.
-        this.inputListener.InputReceived += OnInputReport;
-        this.isListening = true;
+        catch {
+            this.StopReader();
+            return false;
+        }
+        return true;
     }
     private void StopReader() {
-        if(!isListening) return;
-        // Stop and Dispose failures are swallowed, so the listener field and flag are always
-        // cleared once a listener exists.
-        if(this.inputListener == null) return;
-        try { this.inputListener.Stop(); }
+        // Stop and Dispose failures are swallowed, and the field is cleared first, so no half
+        // torn down listener is left behind once one exists.
+        HidDeviceInputListener listener = this.inputListener;
+        if(listener == null) return;
+        this.inputListener = null;
+        try { listener.Stop(); }
         catch {}
-        this.inputListener.InputReceived -= OnInputReport;
-        try { this.inputListener.Dispose(); }
+        listener.InputReceived -= OnInputReport;
+        try { listener.Dispose(); }
         catch {}
-        this.inputListener = null;
-        this.isListening = false;
     }
     private bool SendOutputReport(ref Rewired.HID.OutputReport a) {
         // An invalid report, any mode other than Reader, or a closed device makes the send fail
@@ -642,16 +667,17 @@
     }
 
     /// <summary>
-    /// Repeat calls return at once. The driver and handler are disposed first, then listening stops
-    /// while deviceRef is still valid, and only after that are the references released.
+    /// Repeat calls return at once. Listening stops first, while the driver and deviceRef are still
+    /// valid, so no input report reaches a disposed driver; the driver and handler are disposed
+    /// next, and only after that are the references released.
     /// </summary>
     private void Dispose(Boolean a) {
         if(disposed) return;
         if(a) {
+            StopListening(); // just in case
             if(this.driver != null)
                 this.driver.Dispose();
             if(this.outputReportHandler != null) this.outputReportHandler.Dispose();
-            StopListening(); // just in case
             if(this.deviceRef != IntPtr.Zero) {
                 // The field is zeroed after release, so the close check and later release calls
                 // cannot reach a freed reference.
